The still gallery can only be paged with the back and next arrows, one step per tap. A player who has collected many stills has to go through every page in between to reach the newest or oldest end of the list, and each stop refreshes the whole page.

Please let the player go straight to the first or the last page of the currently filtered list. These controls should show only when there is somewhere to go in that direction. Screen layouts that do not provide them must keep working exactly as they do today, with the same arrows and page counters.

Paging here moves by a relative step. OnClickArrow adds _num to m_NowPageIdx and calls OnUpdate, and the comment above it says that the step comes from the arrow button and that the index is not clamped. Nothing in that handler expresses a destination, so the only way to reach a distant page is to visit the ones before it. OnUpdate probably reloads the page's images every time, so each page passed on the way costs a wait as well as a tap.

Take a list of 44 stills. UpdateShowObj computes 44 / 6, which is 7 with a remainder of 2, and so shows 8 as the maximum page. A player on the first page, index 0, has to tap next seven times to arrive at index 7. With a direct control the index goes from 0 to 7 in one assignment and OnUpdate runs once. Going back is the same story in reverse: seven taps today, one with the new control.

One tempting route is to reuse OnClickArrow with a large step from a button in the scene. That fails because the handler does not clamp. A step of 100 from index 0 would give index 100, and the counter would read 101 beside a maximum of 8. Adding clamping there would rescue the trick, but it would also leave a magic number in the scene data and change the meaning of an existing handler. I prefer two explicit public handlers, one for each end, with a shared private method that takes an absolute page index. OnClickArrow then keeps its exact behaviour.

Wrapping from the first page to the last through the existing arrows is another possibility. It would need no new images, but it would remove the cue that the player has reached an end, because the arrows are now disabled there. It would also change the screen for everybody. Separate controls are additive, so I go with those.

The last page has to come from the same arithmetic as the counter, otherwise the two could disagree. At present the division and remainder sit inline in the assignment to m_MaxPageText.text. I move that expression unchanged into GetPageCount, together with its worked examples, and let both the text and the jump use it. For 9 stills it still gives 2, and for 12 it gives 2 as well, since the remainder is zero. The last index is always that count minus one.

Visibility follows the two conditions that already exist. The back arrow is enabled when m_NowPageIdx is above 0, and the next arrow when the list count exceeds (m_NowPageIdx + 1) * MAX_SHOW_CNT. I name these results hasBack and hasNext and apply them to the new images too. With 9 stills, index 0 gives 9 > 6, so next and last are both enabled while back and first are not. Index 1 gives 9 > 12, which is false, so the pairs swap. On a two-page list the new controls duplicate the arrows, which I accept in exchange for one rule that is easy to follow.

The new image fields are serialized, so a layout saved before they exist has nothing assigned to them. Writing enabled on an unassigned reference would throw in the middle of UpdateShowObj, before the counters are refreshed. SetOptionalArrow therefore skips an image that is not set. The existing arrows stay mandatory and are still written directly, so a missing reference there remains as loud as it is now. For the feature to appear, the layout has to assign the two images and hook their buttons to OnClickFirstPage and OnClickLastPage. That wiring lives in the scene or prefab and still has to be done there.

An empty filter result needs care. GetPageCount returns 0, so the last page would be index -1, and using it would produce a negative list index further on. The jump method returns early for any negative page. It also returns when the target equals the current index, since reloading the same page has no value. Both checks come before the button sound, so a call that does nothing is also silent. Normally the disabled images should prevent such calls, but the handlers are public and should not depend on that.

A test should pin the page count at 0, 1, 6, 7 and 12 stills, expecting 0, 1, 1, 2 and 2. It should check that jumping to the end from index 0 with 44 stills lands on index 7 with the counter at 8, and that jumping to the start returns to index 0 with the counter at 1. An empty list should leave the index untouched by either handler when it is already 0.

The last case worth covering is a layout with neither new image assigned: UpdateShowObj must run to the end, with the arrows and both counters showing the same values as before. The description at the top of the class mentions how the arrows are refreshed, so I add a sentence there about the direct route to either end and the fact that it is optional.

@@ -5,6 +5,8 @@
  * the sprites for the current page, fills or hides each slot, releases the previous page's sprites
  * and refreshes the arrows and page counters. m_uKeyList holds the keys of the sprites currently
  * shown, so they can be released on the next page change or on exit.
+ * Pages are turned one step at a time with the arrows, or straight to either end with the first and
+ * last page arrows, which a layout may leave unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,11 @@
 	private Image m_BackArrow;
 	[SerializeField, Header("--次へ矢印")]
 	private Image m_NextArrow;
+	//端のページへ飛ぶ矢印オブジェクト（未設定でも可）
+	[SerializeField, Header("--最初のページへ矢印")]
+	private Image m_FirstArrow;
+	[SerializeField, Header("--最後のページへ矢印")]
+	private Image m_LastArrow;
 
 	[SerializeField, Header("--条件がない時の表示")]
 	private GameObject m_NoneShowObj;
@@ -216,15 +223,16 @@
 	private void UpdateShowObj()
 	{
 		//矢印の更新
-		m_BackArrow.enabled = m_NowPageIdx > 0;
+		bool hasBack = m_NowPageIdx > 0;
 		// With 9 entries, page 0 gives 9 > 6, so the arrow shows; page 1 gives 9 > 12, so it is
 		// hidden.
-		m_NextArrow.enabled = m_ShowStillList.Count > (m_NowPageIdx + 1) * MAX_SHOW_CNT;
-
-		//計算用のリストからページ数を割り出している
-		//「9 ÷ 6 = 1...3」（３あまる）
-		//「0 ÷ 6 = 0...0」
-		m_MaxPageText.text = (m_ShowStillList.Count / MAX_SHOW_CNT + (m_ShowStillList.Count % MAX_SHOW_CNT  > 0 ? 1 : 0)).ToString();
+		bool hasNext = m_ShowStillList.Count > (m_NowPageIdx + 1) * MAX_SHOW_CNT;
+		m_BackArrow.enabled = hasBack;
+		m_NextArrow.enabled = hasNext;
+		SetOptionalArrow(m_FirstArrow, hasBack);
+		SetOptionalArrow(m_LastArrow, hasNext);
+
+		m_MaxPageText.text = GetPageCount().ToString();
 		
 		//現在のページを更新する
 		m_NowPagetext.text = m_MaxPageText.text == "0" ? "0" : (m_NowPageIdx + 1).ToString();
@@ -233,6 +241,21 @@
 		m_NoneShowObj.SetActive(m_ShowStillList.Count <= 0);
 	}
 	
+	//計算用のリストからページ数を割り出している
+	//「9 ÷ 6 = 1...3」（３あまる）
+	//「0 ÷ 6 = 0...0」
+	private int GetPageCount()
+	{
+		return m_ShowStillList.Count / MAX_SHOW_CNT + (m_ShowStillList.Count % MAX_SHOW_CNT > 0 ? 1 : 0);
+	}
+
+	//未設定かもしれない矢印の表示を切り替える
+	private void SetOptionalArrow(Image _arrow, bool _enabled)
+	{
+		if (_arrow != null)
+			_arrow.enabled = _enabled;
+	}
+
 	//アンロードする
 	//	MenuPictureBookMainと一緒
 	private void ResourceUnload(List<UInt64> list)
@@ -254,6 +277,30 @@
 		m_NowPageIdx += _num;
 
 		//入れ替え
+		OnUpdate();
+	}
+
+	//最初のページへ飛ぶボタンから呼び出される
+	public void OnClickFirstPage()
+	{
+		JumpToPage(0);
+	}
+
+	//最後のページへ飛ぶボタンから呼び出される
+	public void OnClickLastPage()
+	{
+		JumpToPage(GetPageCount() - 1);
+	}
+
+	//指定したページへ直接移動する
+	private void JumpToPage(int _page)
+	{
+		// An empty list has no last page and gives -1 here.
+		if (_page < 0 || _page == m_NowPageIdx)
+			return;
+
+		SoundManager.PlaySE(SoundManager.SE.BUTTON);//ボタンの効果音
+		m_NowPageIdx = _page;
 		OnUpdate();
 	}
 
